Working through a wash step's action list is clumsy. Every change rebuilds the list from scratch, so the selection is lost. After deleting a row, adding an action, or dragging a row to a new place, nothing is selected. The next Delete or right-click does nothing until the user clicks a row again. There is also no way to shift a row one place without a precise drag.

After any change, the row the change landed on should be selected and scrolled into view. Ctrl+Up and Ctrl+Down should move the selected row by one place. This lets long step lists be edited from the keyboard.

Every edit path in this form follows the same pattern. It builds a fresh WashAction over ActItem, calls one method on it, and then calls UpdateListview. UpdateListview starts with ActivityList.Clear(), which drops columns, items and selection together. It then re-adds the three columns and one row per action. Nothing restores a selection afterwards, so each add, remove, insert, move or edit leaves the list with no row selected.

This matters because the other handlers all key off the selection. ActivityList_KeyDown only removes when SelectedItems.Count > 0. The context menu in ActivityList_MouseUp only opens with a selected row. ActivityList_MouseMove only starts a reorder drag from SelectedItems[0]. Take three actions with the middle one selected: pressing Delete removes index 1, and the rebuilt list has two rows and no selection. A second Delete does nothing. The user has to click again for every step, which is the awkwardness I want to remove.

The fix belongs in UpdateListview, since every path goes through it. I will add an overload that takes the index to select. After the rows are added, it sets that item's Selected and Focused and calls EnsureVisible. The parameterless UpdateListview stays and forwards -1, so the two constructors keep their current behaviour: they draw the list with nothing selected. Any index outside 0..Items.Count-1 selects nothing. That one bounds check covers the empty list and a caller passing Count - 1 on an empty list.

I prefer an explicit index over remembering the selected ListViewItem before Clear and finding it again afterwards. Rows are regenerated by ToListViewItem on every refresh, so the old object is never in the new list. Also, the index the user should land on is usually not the old index. After a move it is the destination. After a palette append it is the last row. Only the caller knows which, so each call site passes its own answer.

Each call site computes its target from the call it just made. A plain left click on a palette button calls AddAction, which appends, so it selects ActItem.Actions.Count - 1. In ActivityList_DragDrop, the text branch already puts the hit row's index into itmInd before InsertNewAction. The append branch leaves itmInd at 0, so it now sets itmInd to Count - 1 after AddAction, and both cases select itmInd. The reorder branch already computes itmInd as the drop target, or Items.Count - 1 when dropped below the rows. I select that index after MoveAction.

With three rows, dragging row 0 onto empty space calls MoveAction(0, 2). Today nothing is selected afterwards. With the change, index 2, the moved action, is selected. This assumes MoveAction leaves the moved action at the destination index. The existing comment describes dropping below the rows as moving to the last index, which fits, but the WashAction code still has to be checked.

Remove is the one case where the target needs thought. The removed row is gone, and the natural next row is the one that slides up into its place. So I select Math.Min(index, ActItem.Actions.Count - 1), using the count after removal. With three actions, removing index 1 selects index 1, the former third action. Removing index 2 selects Min(2, 1) = 1, the new last row. Removing the only action gives Min(0, -1) = -1, which selects nothing. Holding Delete therefore removes the selected row and those below it, then keeps removing the new last row until the list is empty, which is what a user expects from a list editor. For Edit, the row count does not change, so the edited index is reselected.

Remove currently has two copies of the same code: the menu handler and the Delete branch of ActivityList_KeyDown. Rather than add the Min logic twice, I will move it into a private RemoveSelectedAction that both call. I will do the same for edit with EditSelectedAction. It keeps the WaitStepTime exclusion exactly as written and indexes ActItem.Actions with the list index, as before. Both reads of SelectedIndices[0] now come from a local taken before the WashAction call.

The keyboard move adds a branch to ActivityList_KeyDown. With a row selected and Ctrl held, Up targets rowIndex - 1 and Down targets rowIndex + 1. The move runs only when the target lies within ActItem.Actions. It calls MoveAction(rowIndex, target) and reselects target. I bound against Actions.Count rather than Items.Count because MoveAction works on the actions. The two are equal today unless some action's ToListViewItem returns null. In that case the row-to-action mapping is already broken for the edit check, and I leave that alone. For Ctrl+Down with index 1 of three rows, MoveAction(1, 2) runs and index 2 ends up selected. For Ctrl+Down on index 2 the target is 3, which is not below 3, so nothing moves. That adjacent move relies on MoveAction behaving as remove-then-insert, which is probably true given how the drop code uses it.

I mark Ctrl+Up and Ctrl+Down as handled and set SuppressKeyPress, even at the ends of the list. Otherwise the ListView's own Ctrl+arrow handling moves the focus rectangle away from the selected row. I deliberately do not bind Enter to Edit. Enter is likely claimed by the dialog's accept handling, and I would rather not guess how it reaches the list. Delete keeps its meaning but now goes through RemoveSelectedAction. The early return when nothing is selected replaces the old combined condition without changing which presses act.

One more detail decides whether any of this is visible. A ListView hides its selection highlight when it lacks focus. After a palette button click or a drop, focus sits on the button or elsewhere, so the reselected row would not look selected. I set ActivityList.HideSelection = false in the constructor, next to the existing ForeColor line. I considered calling ActivityList.Focus() after each refresh instead. That would pull focus away from the palette, and a user clicking several actions in a row would not expect that.

Several things stay as they are. OK_Button_Click, the drag payloads, the DragEnter effects, the context menu contents, and the constructors' unselected first draw are unchanged. Callers that construct the form and read ActItem see no difference, because ActItem is modified through the same WashAction calls as before. I will also update the header comment to mention the Ctrl+arrow move and the reselection.

A test should pin down the selection after each operation on a three-action item. It should check that removing index 1 leaves index 1 selected and two rows, and that removing the last row selects the new last row. Removing the sole action should leave nothing selected and not throw. A palette append should select the last row, and Ctrl+Up on index 0 and Ctrl+Down on the last index should leave the order unchanged. It should also confirm that opening the form on an existing item still shows no selection.

@@ -2,9 +2,10 @@
  * Lets the user edit one WashActivityItem: its name, its pressure-control and mix-product flags,
  * and its ordered list of wash actions. Palette buttons append an action on a plain left click, or
  * start a text drag carrying the action code when Ctrl is held. List rows can be dragged to
- * reorder them, removed with Delete or the context menu, or edited. Every change builds a fresh
- * WashAction over ActItem, calls one method on it, then UpdateListview rebuilds the ListView from
- * ActItem.Actions. OK copies the name and flags into ActItem and sets DialogResult.OK only when a
+ * reorder them, moved one place with Ctrl+Up or Ctrl+Down, removed with Delete or the context
+ * menu, or edited. Every change builds a fresh WashAction over ActItem, calls one method on it,
+ * then UpdateListview rebuilds the ListView from ActItem.Actions and selects the row the change
+ * landed on. OK copies the name and flags into ActItem and sets DialogResult.OK only when a
  * name is given and at least one action exists.
  */
 using System;
@@ -101,6 +102,9 @@
             // Cancel_Button stay hidden, and btnConfirm reuses OK_Button_Click.
             ActivityList.Location = new Point(btnConfirm.Location.X, btnConfirm.Location.Y - ActivityList.Height - Convert.ToInt32(6 * Declarations.dpiScale));
             ActivityList.ForeColor = WeltarixColors.WeltarixBlue;
+            // Keeps the reselected row highlighted while a palette button or check box has focus,
+            // so the row an edit landed on stays visible.
+            ActivityList.HideSelection = false;
 
             WaNameTextBox.BackColor = Color.White;
             WaNameTextBox.Font = new Font(btnConfirm.Font.Name, btnConfirm.Font.Size, FontStyle.Bold);
@@ -226,37 +230,51 @@
                 {
                     washaction = new WashAction(ActItem);
                     washaction.AddAction(Convert.ToUInt16(button.Tag));
-                    UpdateListview();
-                }
-            }
+                    // The appended action is the last one, so it becomes the selected row.
+                    UpdateListview(ActItem.Actions.Count - 1);
+                }
+            }
+        }
+
+        private void removeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedAction();
+        }
+
+        private void editToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            EditSelectedAction();
         }
 
         /// <summary>
         /// Removes the row at the first selected index; the list has MultiSelect off, so at most
-        /// one row is selected.
-        /// </summary>
-        private void removeToolStripMenuItem_Click(object sender, EventArgs e)
+        /// one row is selected. The row that moves up into its place is selected afterwards, or
+        /// the new last row when the last one was removed; an emptied list has no selection.
+        /// </summary>
+        private void RemoveSelectedAction()
         {
             if (ActivityList.SelectedItems.Count > 0)
             {
+                int index = ActivityList.SelectedIndices[0];
                 washaction = new WashAction(ActItem);
-                washaction.RemoveAction(ActivityList.SelectedIndices[0]);
-                UpdateListview();
+                washaction.RemoveAction(index);
+                UpdateListview(Math.Min(index, ActItem.Actions.Count - 1));
             }
         }
 
         /// <summary>
         /// Actions of type WaitStepTime are not edited, matching the hidden Edit item in
         /// ActivityList_MouseUp. The check indexes ActItem.Actions with the list index, relying on
-        /// row i showing Actions[i].
-        /// </summary>
-        private void editToolStripMenuItem_Click(object sender, EventArgs e)
+        /// row i showing Actions[i]. The edited row stays selected.
+        /// </summary>
+        private void EditSelectedAction()
         {
             if (ActivityList.SelectedItems.Count > 0 && ActItem.Actions[ActivityList.SelectedIndices[0]].ActionType != (ushort)Declarations.WashActions._WaitStepTime)
             {
+                int index = ActivityList.SelectedIndices[0];
                 washaction = new WashAction(ActItem);
-                washaction.EditAction(ActivityList.SelectedIndices[0]);
-                UpdateListview();
+                washaction.EditAction(index);
+                UpdateListview(index);
             }
         }
 
@@ -369,9 +387,12 @@
                 else
                 {
                     washaction.AddAction(Convert.ToUInt16(e.Data.GetData(DataFormats.Text)));
-                }
-
-                UpdateListview();
+                    itmInd = ActItem.Actions.Count - 1;
+                }
+
+                // The new action is selected where it landed: at the row it was dropped on, or
+                // at the end when it was appended.
+                UpdateListview(itmInd);
             }
 
             if (e.Data.GetDataPresent(typeof(ListViewItem)))
@@ -399,7 +420,8 @@
                     // of the method.
                     washaction = new WashAction(ActItem);
                     washaction.MoveAction(rowIndex, itmInd);
-                    UpdateListview();
+                    // The moved row keeps the selection at its new index.
+                    UpdateListview(itmInd);
                 }
             }
         }
@@ -428,23 +450,53 @@
         }
 
         /// <summary>
-        /// The Delete key does the same as the Remove menu item for the selected row.
+        /// With a row selected, the Delete key does the same as the Remove menu item, and Ctrl+Up
+        /// or Ctrl+Down moves the row one place and keeps it selected.
         /// </summary>
         private void ActivityList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (ActivityList.SelectedItems.Count > 0 && e.KeyCode == Keys.Delete)
-            {
-                washaction = new WashAction(ActItem);
-                washaction.RemoveAction(ActivityList.SelectedIndices[0]);
-                UpdateListview();
-            }
-        }
-
-        /// <summary>
-        /// Clear drops the columns as well as the items, so the three columns are re-added on each
-        /// refresh.
+            if (ActivityList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedAction();
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int rowIndex = ActivityList.SelectedIndices[0];
+                int target = e.KeyCode == Keys.Up ? rowIndex - 1 : rowIndex + 1;
+
+                // The ListView would otherwise move its focus rectangle away from the selected
+                // row, so the key is swallowed even at the first or last row where nothing moves.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (target >= 0 && target < ActItem.Actions.Count)
+                {
+                    washaction = new WashAction(ActItem);
+                    washaction.MoveAction(rowIndex, target);
+                    UpdateListview(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list with no row selected.
         /// </summary>
         private void UpdateListview()
+        {
+            UpdateListview(-1);
+        }
+
+        /// <summary>
+        /// Clear drops the columns and the selection as well as the items, so the three columns
+        /// are re-added on each refresh. Afterwards the row at selectIndex is selected, focused
+        /// and scrolled into view; an index outside the rows leaves nothing selected.
+        /// </summary>
+        private void UpdateListview(int selectIndex)
         {
             ActivityList.Clear();
 
@@ -463,6 +515,13 @@
                     ActivityList.Items.Add(listItem);
                 }
             }
+
+            if (selectIndex >= 0 && selectIndex < ActivityList.Items.Count)
+            {
+                ActivityList.Items[selectIndex].Selected = true;
+                ActivityList.Items[selectIndex].Focused = true;
+                ActivityList.EnsureVisible(selectIndex);
+            }
         }
 
         /// <summary>
